The JournalReader test only ever writes to the journal being read, so it says nothing about what the reader does when other files in the folder change. The EdFile test already checks that another journal and a non-journal file are ignored, but the reader's test never does. A reader that reported lines from the wrong journal, or reacted after moving on to a newer journal, would still pass. The reader test should write to another journal, a plain text file and the superseded journal. It should check that none of these causes a report or adds lines to one.

The second test builds a JournalReader over an EdFile for Journal.01.log, which starts with the line a. It appends b, waits 600 ms, appends c, waits again, then moves a prepared Journal.02.log into the folder and waits once more. Only at the very end does it compare the whole list of reports with "False a,b", "True c", "False d". Every write in the test goes to the journal that the reader is expected to follow. So the test never exercises the reader's main duty in a real journal folder: reading only its own journal while other files change around it.

The first test does cover this for EdFile. It appends to Journal.00.log and writes notes.txt, then asserts that nothing is raised. JournalReader, however, is a separate layer. It probably opens and reads a path it takes from the EdFile, and it could read the wrong file or take extra events from somewhere. The first test does not show that. A reader that reacted to any change in the folder, or read lines from whatever file was touched last, could still yield the three expected strings, because nothing else is ever written.

So I want to sharpen the second test rather than add a separate one. Its flow of first read, sequel and new journal is the right setting for these checks, because it shows whether a foreign write disturbs any stage. I keep every existing check, including the final assertion and its comment, and only add writes and intermediate assertions around them. The test name and the reads format stay the same.

At the start I declare otherJournal as Journal.00.log, the same name the first test uses, and notes as notes.txt in the folder. I create otherJournal empty next to the watched journal. I do not create notes beforehand. File.AppendAllText creates it, and the first test already expects that creating a non-journal file raises nothing.

The first new stage comes right after the handler is attached. I append x to both foreign files, wait 600 ms, and assert that reads is empty. If the reader reacted to those writes, this fails at once with a clear message. Otherwise the failure would show up only later as a shifted list.

The second stage tests leakage inside a real burst. I append b to the journal and, in the same burst, append y to otherJournal. After the wait, reads must equal exactly "False a,b". A reader that collected lines from every file that changed might give "False a,b,y", or add a separate "True y". Under the present test neither can happen, because y is never written. Checking the list at this point also pins down that the first report is one non-sequel read of a and b, which the comment at the end already describes.

After c is appended and the wait has passed, I assert "False a,b", "True c". This is not a new kind of check. It makes the sequel stage fail on its own when it breaks, instead of blending into the final comparison.

The last stage follows the move and the existing final assertion. Once Journal.02.log has been created, the reader has moved on, and the old Journal.01.log is just another journal. I append e to it, wait 600 ms, and assert that the list is still the same three entries. This catches a reader or EdFile that keeps listening to the journal it has left. Such a reader would produce "True e" as a fourth report, or with a stale offset perhaps something stranger. The first test shows EdFile ignoring Journal.00 while it watches Journal.01. I expect it to ignore Journal.01 in the same way once it watches Journal.02, because in both cases the file is simply not the current Path. That is the behaviour the task asks the test to guarantee.

There are some edge cases in the timing. The foreign appends in the b burst land within a few milliseconds of b. If EdFile ignores them, as the first test requires, they cannot stretch or split the burst. So the 600 ms wait is as adequate as it is today. The reads list is mutated from thread-pool threads while the test reads it. That is the same as today, because only whole-list comparisons take place after a quiet wait. Every file is written with File.AppendAllText or File.WriteAllText, which close their handles at once, so no write holds a lock that the reader could trip over.

As a worked example, take the moment just after b and y. Under the present test the reader only ever sees Journal.01 with a and b, and the only assertion is the final one. Under the new test the reads are checked in stages. The list is empty after x, holds "False a,b" after b and y, and holds "False a,b", "True c" after c. After the move it holds the three expected entries, and it still holds them after e reaches the abandoned journal. Any of the leaks described above gives an extra entry or an extra line at a precise stage.

Finally, the summary comment at the top of the file says what the second test checks. I extend it to say that the test also writes to another journal, to a non-journal file and to the superseded journal, and expects none of them to cause a report or add lines. Otherwise the comment would understate what the test pins down.

@@ -4,7 +4,9 @@
  * into one EdFileChanged event. It also checks that EdFile switches Path to a newly created
  * journal and raises at once. The second test checks that JournalReader first reports every line
  * so far with the sequel flag false, then only the appended lines, and starts over on a new
- * journal.
+ * journal. Along the way it writes to another journal, to a file that is no journal and, after
+ * the switch, to the superseded journal, and checks that none of these causes a report or slips
+ * lines into one.
  */
 using EDExplorationBuddy.Models;
 using EDExplorationBuddy.Service;
@@ -70,7 +72,12 @@
         public async Task JournalReaderReadsTheFileThenWhatItGainedThenANewJournal()
         {
             var journal = Path.Combine(folder, "Journal.01.log");
+            // A journal other than the watched one and a file that is no journal at all: writes
+            // to either must neither cause a report nor add lines to one.
+            var otherJournal = Path.Combine(folder, "Journal.00.log");
+            var notes = Path.Combine(folder, "notes.txt");
             File.WriteAllText(journal, "a\n");
+            File.WriteAllText(otherJournal, "");
             var reads = new List<string>();
             using (var eDFileWatcher = new EDFileWatcher(folder) { EnableRaisingEvents = true })
             {
@@ -79,10 +86,20 @@
                 // for example "True c".
                 journalReader.JournalFileUpdated += (sender, sequelRead, lastJournalAddition) => reads.Add($"{sequelRead} {string.Join(",", lastJournalAddition)}");
 
+                File.AppendAllText(otherJournal, "x\n");
+                File.AppendAllText(notes, "x\n");
+                await Task.Delay(600);
+                Assert.Empty(reads);
+
                 File.AppendAllText(journal, "b\n");
+                // Written in the same burst as b, this line must stay out of the report that b
+                // causes.
+                File.AppendAllText(otherJournal, "y\n");
                 await Task.Delay(600);
+                Assert.Equal(new[] { "False a,b" }, reads);
                 File.AppendAllText(journal, "c\n");
                 await Task.Delay(600);
+                Assert.Equal(new[] { "False a,b", "True c" }, reads);
                 // Moved in whole, so the new journal holds its line when it is created.
                 var nextJournal = Path.GetTempFileName();
                 File.WriteAllText(nextJournal, "d\n");
@@ -92,6 +109,13 @@
                 // both arrive in the non-sequel read; c arrives as a sequel; the new journal
                 // starts over with False.
                 Assert.Equal(new[] { "False a,b", "True c", "False d" }, reads);
+
+                // Once the reader has moved on, the old journal is just another journal: lines
+                // appended to it must not be reported.
+                File.AppendAllText(journal, "e\n");
+                File.AppendAllText(notes, "e\n");
+                await Task.Delay(600);
+                Assert.Equal(new[] { "False a,b", "True c", "False d" }, reads);
             }
         }
     }
